Once a click has placed an order on an object, the player cannot take it back with the mouse: further clicks are silently ignored and the price stays spent while the object waits for a worker. Let designers opt individual objects in to having a later click withdraw an order that no worker has reached yet, with the price returned. An accidental double click must not withdraw it. Other objects behave as today.

HandleInteraction has two ways out for a click it does not accept: if IsInteractionAllowed is false it returns, and if PayPrice then returns false it returns as well. After a successful order the price is paid, a copy is kept in _paidPrice and IsWorkTarget is set to true, and that flag is probably what makes !IsBusy fail from then on. So a player who misclicks, or who has no free worker, has paid and cannot undo it from the object. The reverse operation already exists: the header comment says CancelInteraction undoes the order, refunds a price still held and clears the object from every AbstractWorker. Only a route from the mouse to it is missing.

I put that route inside the rejected branch. A click that is allowed keeps ordering exactly as it does now, and the return that follows means one click can never cancel and order again. The alternative would be a separate listener on the mouse event, but then two handlers would react to the same click and the result would depend on their order. Reusing CancelInteraction also means components that registered a cancel delegate, as WorkingState does, are told in the usual way.

The condition has to be narrow. IsWorkTarget must be true, Workers must be empty so that work already attended is not broken off, and _paidPrice must still be set. That last check ties the cancel to an order placed by a click whose refund is still held; without it, a click could withdraw an order that returns nothing. A double click is the other trap, since its second press would undo the first. I therefore store the time of payment and ignore presses within 0.4 seconds. I use Time.unscaledTime because the gap between two presses is a matter of the player's hand, not of game speed or pause.

Take an object with the option on, ordered at time 10.0 with no worker there yet. A click at 10.2 does nothing under the present lines and nothing under the new ones, because 0.2 is below 0.4. A click at 12.0 is dropped today; with the new lines it calls CancelInteraction, which gives the price back. If one worker is already registered at 12.0, Workers.Count is 1 and the click is still ignored.

The option is a serialized bool that defaults to false, so existing scenes keep their behaviour. That matters because some components hook only the ordering side: DarknessPostament pauses a timer when an interaction is handled, and whether it resumes on cancel has to be checked before the box is ticked there. Objects whose handlers disable mouse interaction probably never receive the second click at all. A test should pin down the option off, a press inside the delay, a press after it with exactly one refund, a press after a worker has arrived, and a fresh order after a withdrawal.

@@ -4,7 +4,8 @@
  * it with the unit controller as a worker target. CancelInteraction undoes this, refunding a price
  * still held and clearing the object from every AbstractWorker. Other components plug in through
  * the public delegate lists. Every instance sits in a static registry that CWaypoints reads to
- * find dangerous road points.
+ * find dangerous road points. On objects with _cancelOnSecondClick set, a later click calls
+ * CancelInteraction as long as the paid order still waits for its worker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
         [SerializeField] private int _dangerWeight;
         [SerializeField] private Transform _workPoint;
         [SerializeField] private Transform _lookAt;
-
+        [Tooltip("A later click withdraws an order that no worker has reached yet and refunds its price.")]
+        [SerializeField] private bool _cancelOnSecondClick;
+
+        /// <summary>
+        /// Seconds after an order during which clicks can't withdraw it, so a double click is harmless.
+        /// </summary>
+        private const float SecondClickDelay = 0.4f;
+
+        private float _orderTime;
         private Point _roadPoint;
         private Vector3 _roadPointFrom;
         private WorkerController _workerController;
@@ -161,10 +170,27 @@
             return state != null && !state.IsTimeState() && !IsBusy && InteractionAllowedChecks.All(check => check());
         }
 
+        /// <summary>
+        /// True while a click may withdraw the order: the option is on, the object is a work target
+        /// without workers, its price is still held and the double click delay has passed.
+        /// </summary>
+        private bool IsCancelClickAllowed()
+        {
+            return _cancelOnSecondClick && _paidPrice != null &&
+                   WorkerController.IsWorkTarget && WorkerController.Workers.Count == 0 &&
+                   Time.unscaledTime - _orderTime >= SecondClickDelay;
+        }
+
         private void HandleInteraction()
         {
             if (!IsInteractionAllowed())
             {
+                // The click is used up by the cancel; ordering again takes another one.
+                if (IsCancelClickAllowed())
+                {
+                    CancelInteraction();
+                }
+
                 return;
             }
 
@@ -176,6 +202,7 @@
                 return;
             }
 
+            _orderTime = Time.unscaledTime;
             _paidPrice = price.Copy();
             WorkerController.IsWorkTarget = true;
             // As in the other delegate loops, the list is walked over a ToList snapshot so a
